The recorder tests leave several promises about the output file unchecked. The main test says the recording is 44.1 kHz 16-bit stereo whatever the endpoint's own format, yet only a 22050 Hz endpoint is ever tried. Nothing records twice with the same recorder, even though the file name is fixed, so a stale or appended file would pass unnoticed. IsRecording is never checked while a recording runs, and the 30-second self-stop is not checked for its path or format. The tests should cover these cases so the output contract holds beyond the one format tried today.

The first test, RecordsInputIntoLocalApplicationData, is a single Fact. It builds its stub endpoint with folder.AddCapture("Microphone", 22050), records for about a second, and then asserts that the file's WaveFormat equals new WaveFormat(44100, 16, 2). The comment above that assertion says the recording is 44.1 kHz 16-bit stereo "whatever the endpoint file's own format is". One endpoint rate cannot support that claim. A recorder that only works because 22050 happens to be a simple divisor of 44100 would pass. So would one that copies the endpoint format through when it is already 44100, or one that fails for rates above 44100.

I want the test to exercise the conversion from several sides. A 44100 Hz endpoint needs no resampling. A 48000 Hz endpoint needs downsampling. 16000 and 22050 need upsampling by different ratios. Turning the Fact into a Theory with one int sampleRate parameter and four InlineData rows does this. Only the AddCapture call has to change to pass that rate. Every existing assertion stays as it is and now runs four times. The peak check of 0.45 to 0.55 and the equal left and right samples should hold after any sane resampling of the stub's signal. The 0.8 to 1.5 second window depends on wall-clock time, not on the endpoint rate.

Consider what each row gives. With the present single row, 22050, the file must be 44100/16/2 and about one second long. With the new rows, 48000 also has to come out as 44100/16/2, not as 48000/16/2. Today no check catches a recorder that writes the endpoint format directly for that case. The 44100 row should give the same format and duration as the others, so the no-conversion path is pinned too.

I could write separate Facts for each rate. But the body is long, and copying it four times would make the comments drift apart. A Theory keeps one body and one set of comments, and xUnit reports each row on its own. The test name stays the same, so nothing that filters by name needs to change.

The second gap is reuse. The fixed file name "WasapiCapture 44kHz stereo.wav" is asserted in the first test. That means every recording made by a recorder lands on the same path. Nothing today records twice with one AudioRecorder instance. If Record opened the existing file for append, the second file would be too long. If a second Record on a used instance failed or left the old data in place, no test would notice. If the stop event fired only once per instance, no test would notice that either.

The new test records for about two seconds, stops, and checks that the first file is between 1.8 and 2.5 seconds long. That is the same slack as the one-second window, shifted by one second. It then records again for about one second with the same recorder. Finally it asserts four things: two stop events were raised, the path is unchanged, the file is 44100/16/2, and it lasts 0.8 to 1.5 seconds. That window rules out both an appended three-second file and a leftover two-second one.

For the stop event I use an AutoResetEvent rather than the ManualResetEventSlim the other tests use. It resets itself after each WaitOne, so I don't have to reset by hand between the two recordings. An Interlocked counter in the handler, read with Volatile.Read at the end, pins exactly two stop events for two recordings.

I thought about asserting that Temp holds only one file after the second recording. I decided against it. The recorder might create other files there, and that is not part of the contract the tests already state. Equal paths plus the one-second duration already show that the second recording took the first one's place.

Third, IsRecording is only ever asserted false: after a failed Record, and after the self-stop. A recorder that never set it to true would pass every test. Right after a successful Record, I assert IsRecording is true in the main test, in the new reuse test (for the second recording), and in the 30-second test. In each of these spots the flag must be true, because either Stop has not been called yet or the cap has not been reached.

The 30-second test checks only that the file holds exactly 30 seconds. The recording there ends on the recorder's own timer rather than through Stop, which is a different code path. I also assert that this path produces the same fixed file and the same 44100/16/2 format. A self-stop that wrote somewhere else, or skipped the conversion, would otherwise pass. The file path comparison reuses the exact Path.Combine expression of the first test.

The header comment lists the tests by position as first, second and third, and describes the first as recording from "an endpoint". With a new test inserted second, those positions become wrong. The comment also needs to say that the first test now runs at several endpoint rates. I rewrite it to describe four tests in file order.

No check is loosened: every existing assertion keeps its values. The new test depends only on members the file already uses: Record, Stop, IsRecording, GetRecordFile, RecordingStoppedEvent, GetDefaultCaptureDevice, AddCapture and WaveFileReader. AutoResetEvent, Interlocked and Volatile come from System.Threading, which is already imported. The longer running time is small: four one-second rows plus about three seconds for the reuse test, next to the existing thirty-second wait.

@@ -1,9 +1,11 @@
 /*
  * Records from a stub capture endpoint through AudioRecorder and checks the WAV file it leaves in
  * Temp under folder.Root. The first test records about one second from an endpoint that starts
- * muted, and inspects the file both from inside the stop handler and afterwards. The second leaves
- * out the Temp folder so that Record fails. The third never calls Stop and waits for the recorder
- * to end the recording by itself.
+ * muted, once for each of several endpoint sample rates, and inspects the file both from inside
+ * the stop handler and afterwards. The second records twice with one recorder and checks that the
+ * second recording takes the place of the first. The third leaves out the Temp folder so that
+ * Record fails. The fourth never calls Stop and waits for the recorder to end the recording by
+ * itself, and checks that this file has the same name and format as one ended by Stop.
  */
 using IXVEVO.Omen.VirtualAudio.AudioUtility;
 using NAudio.CoreAudioApi;
@@ -19,15 +21,21 @@
 {
     public class AudioRecorderTests
     {
-        [Fact]
-        public void RecordsInputIntoLocalApplicationData()
+        // The endpoint rates cover upsampling by two different ratios, no conversion, and
+        // downsampling, since the recording must come out at 44.1 kHz in every case.
+        [Theory]
+        [InlineData(16000)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void RecordsInputIntoLocalApplicationData(int sampleRate)
         {
             using (var folder = new DeviceFolder())
             {
                 Directory.CreateDirectory(Path.Combine(folder.Root, "Temp"));
                 // AddCapture returns the file path; its file name without the extension is the
                 // stub endpoint's FriendlyName, which GetCaptureDevice matches against.
-                MMDevice device = AudioDevices.GetCaptureDevice(Path.GetFileNameWithoutExtension(folder.AddCapture("Microphone", 22050)));
+                MMDevice device = AudioDevices.GetCaptureDevice(Path.GetFileNameWithoutExtension(folder.AddCapture("Microphone", sampleRate)));
                 device.AudioEndpointVolume.Mute = true;
                 var levels = new ConcurrentQueue<int>();
                 var stopped = new ManualResetEventSlim();
@@ -47,6 +55,7 @@
                         stopped.Set();
                     };
                     Assert.True(recorder.Record());
+                    Assert.True(recorder.IsRecording);
                     // Record clears the mute, so the recording holds sound instead of the zeros a
                     // muted stub endpoint produces.
                     Assert.False(device.AudioEndpointVolume.Mute);
@@ -82,6 +91,62 @@
         }
 
         [Fact]
+        public void SecondRecordingReplacesTheFirst()
+        {
+            using (var folder = new DeviceFolder())
+            {
+                Directory.CreateDirectory(Path.Combine(folder.Root, "Temp"));
+                folder.AddCapture("Microphone");
+                // An AutoResetEvent resets itself after each wait, so it serves both recordings.
+                var stopped = new AutoResetEvent(false);
+                int stops = 0;
+                string first;
+                string second;
+                using (var recorder = new AudioRecorder(AudioDevices.GetDefaultCaptureDevice()))
+                {
+                    recorder.RecordingStoppedEvent = (sender, e) =>
+                    {
+                        Interlocked.Increment(ref stops);
+                        stopped.Set();
+                    };
+
+                    // The first recording runs for about two seconds.
+                    Assert.True(recorder.Record());
+                    Thread.Sleep(2000);
+                    Assert.True(recorder.Stop());
+                    Assert.True(stopped.WaitOne(5000));
+                    Assert.False(recorder.IsRecording);
+                    first = recorder.GetRecordFile();
+                    using (var reader = new WaveFileReader(first))
+                    {
+                        Assert.InRange(reader.TotalTime.TotalSeconds, 1.8, 2.5);
+                    }
+
+                    // The same recorder records again, this time for about one second.
+                    Assert.True(recorder.Record());
+                    Assert.True(recorder.IsRecording);
+                    Thread.Sleep(1000);
+                    Assert.True(recorder.Stop());
+                    Assert.True(stopped.WaitOne(5000));
+                    Assert.False(recorder.IsRecording);
+                    second = recorder.GetRecordFile();
+                }
+
+                // Each recording raises the stop event exactly once.
+                Assert.Equal(2, Volatile.Read(ref stops));
+                // The name is fixed, so both recordings use one path.
+                Assert.Equal(first, second);
+                using (var reader = new WaveFileReader(second))
+                {
+                    // About one second, not the two of the first recording nor the three of both
+                    // together: the second recording replaced the file instead of appending to it.
+                    Assert.Equal(new WaveFormat(44100, 16, 2), reader.WaveFormat);
+                    Assert.InRange(reader.TotalTime.TotalSeconds, 0.8, 1.5);
+                }
+            }
+        }
+
+        [Fact]
         public void RecordFailsWithoutTempFolder()
         {
             using (var folder = new DeviceFolder())
@@ -111,6 +176,7 @@
                 {
                     recorder.RecordingStoppedEvent = (sender, e) => stopped.Set();
                     Assert.True(recorder.Record());
+                    Assert.True(recorder.IsRecording);
                     // Nothing calls Stop here, so the event must come from the recorder's own
                     // limit; 45 s leaves room above the 30 s cap.
                     Assert.True(stopped.Wait(TimeSpan.FromSeconds(45)));
@@ -118,8 +184,11 @@
                     file = recorder.GetRecordFile();
                 }
 
+                // A recording ended by the limit goes to the same fixed file as one ended by Stop.
+                Assert.Equal(Path.Combine(folder.Root, "Temp", "WasapiCapture 44kHz stereo.wav"), file);
                 using (var reader = new WaveFileReader(file))
                 {
+                    Assert.Equal(new WaveFormat(44100, 16, 2), reader.WaveFormat);
                     // The file must hold exactly 30 s of audio, with no tolerance.
                     Assert.Equal(TimeSpan.FromSeconds(30), reader.TotalTime);
                 }
